Once the title screen has started leaving for another scene, it still responds to input. Another tap on the stage button shows the entry ads again, sets playerMode again and starts a second level load. The boss and animation buttons have the same gap, and the store popup can still open over a load. PlayAnimation does not show the loading overlay, so Escape can still reach the exit prompt while that scene loads. The title screen should have one clear leaving state. After the first transition starts, every later tap, the intro tap and Escape should be ignored, and the menu colliders should be switched off.

Today the title screen has no idea whether it is already on its way out. StartGame shows the two ads when tutorialComplete is above 3. It then logs "进入游戏.......", sets HaWeiYanZheng, plays the button sound, sets playerMode to StageMode and calls NextScene. NextScene unloads assets, runs the GC, shows the loading overlay and calls Application.LoadLevel. None of these steps looks at or records that a transition has begun. The only protection anywhere is in Update, where Escape is ignored while CameraManager's loading object is active.

Take tutorialComplete at 4 and two stage taps that land before the new level has replaced this one. The first tap passes the gate and HaWeiYanZheng becomes true, so the second tap goes straight into StartGame. Under the present lines each tap shows ShowAd(4) and ShowAd(15). Each plays "Button_04", writes StageMode and calls NextScene. That means two ShowLoading calls and two LoadLevel calls, for "MainMenu" or "AttendanceScene" depending on DateTimeCheck. The load probably takes effect only at the end of the frame, and the overlay probably does not block the tk2d colliders, so I do not want to depend on timing. The ads are the part a player sees: they appear twice for one tap sequence.

The boss path has the same gap once tutorialComplete is 8 or more: a second tap writes BossMode again and calls NextScene again. PlayAnimation is weaker still. It plays the sound and calls LoadLevel("PlayAnimation") with no overlay, so the Escape guard in Update never engages. Escape during that load can still call PayControl.Instance.OnExit. storebtn opens the "myPackageStore" popup, and nothing stops that popup from opening on top of a load that has already started.

What I want is a single leaving state owned by this component. It is set by whichever path first commits to a scene change, and every entry point checks it. I will keep a private bool isLeaving, starting false, with a read-only public IsLeaving so a test can read it through TitleScene.Instance. A field initialiser is enough. Each TitleScene is a fresh component when the title scene loads again, so coming back to the title finds the menu unlocked. I do not need to reset it in OnDestroy or Awake.

The central piece is a small BeginLeaving method that returns false when the flag is already set. In that case it logs "正在切换场景....." and the caller stops. Otherwise it sets the flag, switches off the four menu colliders and the intro touch object, stops this component's coroutines and hides bossText. Turning off BossBtn, StageBtn, StoreBtn and Counsel is the same lock the screen already uses when checkApk fails. That makes it the natural way to say "nothing here can be tapped now", and it keeps later taps from reaching the handlers at all. I put the collider switching in its own helper rather than reusing the checkApk block. That block, like GiftBag's copy of it, is part of the build check, and I leave it exactly as it stands.

Where the guard goes matters because of the Huawei gate. OnStageBtn, OnBossBtn and OnStoreBtn call Huawei() and only go on when it returns 1. That logic is not mine to reshape, so I do not put the leaving check in front of it. The guard goes at the start of StartGame, StartBossGame and storebtn, which the gate calls once it passes. After a stage or boss transition has started, HaWeiYanZheng is already true, so a second tap skips Huawei() and goes straight to the guarded method. With the colliders disabled, the tap probably never arrives at all.

In StartGame, BeginLeaving runs first, before the ads. With tutorialComplete 4 the first tap behaves as before: two ads, the log line, the flag, the sound, StageMode, NextScene. It also switches off the colliders. A second call does nothing except the "正在切换场景....." log. The ad count is exactly the place where "once" matters, so the check has to come before ShowAd.

StartBossGame needs two touches, because one of its outcomes is not a transition. When tutorialComplete is below 8 it shows bossText and starts BossTextSplash, and the menu must stay usable. So the top of the method only returns if isLeaving is already set, which also keeps the button sound from replaying during a load. BeginLeaving is called only in the branch that sets BossMode and calls NextScene. A locked tap at tutorialComplete 5 still shows the message for two seconds and leaves everything enabled.

That locked message is why BeginLeaving hides bossText and stops coroutines. At tutorialComplete 5, a locked boss tap followed quickly by a stage tap shows the ads and starts the load while bossText is still visible. Today BossTextSplash would hide it on its own timer, under the overlay. With the new lines it is hidden at once and its timer is stopped. StopAllCoroutines only affects coroutines started by this component. Here that means BossTextSplash, and LoadLogo if anything has started it. Cutting a logo load short while the scene is being replaced costs nothing.

storebtn does not leave the scene, so it does not lock the menu. It returns early only when isLeaving is set, so the popup can no longer open over a load. PlayAnimation calls BeginLeaving before the sound and the LoadLevel. I keep its current behaviour of loading without the overlay and without NextScene's unload and GC. Changing that would be a separate decision.

Escape is handled in Update by returning early when isLeaving is set, ahead of the existing overlay check. The overlay check stays as it is. The new early return covers PlayAnimation, which never shows the overlay, and it also covers the window between BeginLeaving and ShowLoading inside NextScene. I extend the comment there, because the old one describes only the overlay case.

OnScreenTapAtIntro is public, and the intro touch collider calls it. Start also calls it to skip the intro on later runs. A tap while leaving would restart Main_BGM, stop the video and play "Main_action" over the load, so the method returns early when isLeaving is set. Start calls it long before anything can leave, so the skip path is unchanged. I add that to its summary.

NextScene itself stays unguarded. Both of its callers now reach it only after BeginLeaving has succeeded, and its choice between the attendance scene and the main menu is untouched. No saved data changes. playerMode and HaWeiYanZheng are written exactly as before on the first transition, and DataManager sees nothing new.

A test should cover three things. Running StartGame twice, for example through OnStageBtn with HaWeiYanZheng already true and tutorialComplete at 4, leaves IsLeaving true and shows the ads only once. A locked boss tap with tutorialComplete below 8 leaves IsLeaving false and StageBtn still enabled. After PlayAnimation, IsLeaving is true and Escape is ignored. It should also check that a freshly created TitleScene reports IsLeaving as false.

@@ -61,6 +61,22 @@
     public GameObject logo_021;
     public Texture2D mlogo_021;
 
+    /// <summary>
+    /// Set once this scene starts loading another scene, through StartGame, StartBossGame or
+    /// PlayAnimation. From then on the menu buttons, the intro tap and Escape are ignored, so a
+    /// second tap can't show the ads again, change playerMode again or start a second level load.
+    /// It starts false in every new TitleScene, so coming back to the title unlocks the menu.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
+    /// True once this title scene has started loading another scene.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get { return isLeaving; }
+    }
+
     void Awake()
     {
 		instance_JClass = new AndroidJavaClass ("com.unity.util.AndroidUtil");
@@ -163,10 +179,14 @@
 
     /// <summary>
     /// Also called from Start to skip the intro. It stops the video, clears both animator flags,
-    /// and hides the intro object and its touch collider.
+    /// and hides the intro object and its touch collider. Does nothing once the scene is leaving;
+    /// Start calls it before anything can leave, so the skip there always runs.
     /// </summary>
     public void OnScreenTapAtIntro()
     {
+        if (isLeaving)
+            return;
+
         titleSound.PlayAudio("Main_BGM", true, eSoundType.FX);
         scrMedia.Stop();
 
@@ -205,6 +225,10 @@
 
     void StartGame()
     {
+        // A second tap after the first has started the load stops here, before the ads.
+        if (!BeginLeaving())
+            return;
+
         DataManager dataManagers = DataManager.Instance;
         // tutorialComplete is cast to int. Above 3 the two ads show before entering: 4 shows them,
         // 3 doesn't.
@@ -243,6 +267,9 @@
 
     void StartBossGame()
     {
+        if (isLeaving)
+            return;
+
         titleSound.PlayOneShotAudio("Button_04", eSoundType.FX);
         
         DataManager dataManager2 = DataManager.Instance;
@@ -257,6 +284,8 @@
         }
         else
         {
+            // Only this branch leaves the scene; a locked tap keeps the menu usable.
+            BeginLeaving();
             dataManager2.GetAccountData.playerMode = AccountData.PlayerMode.BossMode;
             NextScene();
         }
@@ -289,6 +318,11 @@
 
     void storebtn()
     {
+        // The store is a popup, not a scene change, so it doesn't lock the menu, but it can't
+        // open over a scene load that has already started.
+        if (isLeaving)
+            return;
+
         dataManager.HaWeiYanZheng = true;
         titleSound.PlayOneShotAudio("Button_04", eSoundType.FX);
         // The store opens as a popup over this scene, and playerMode is left unchanged.
@@ -313,10 +347,52 @@
 
     public void PlayAnimation()
     {
+        if (!BeginLeaving())
+            return;
+
         titleSound.PlayOneShotAudio("Button_04", eSoundType.FX);
         Application.LoadLevel("PlayAnimation");
     }
 
+    /// <summary>
+    /// Marks the scene as leaving, switches off the menu colliders and the intro touch collider,
+    /// and hides a locked-boss message that is still showing. Returns false when a scene load has
+    /// already started, and the caller must then stop.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            Debug.Log("正在切换场景.....");
+            return false;
+        }
+        isLeaving = true;
+
+        // Nothing on this screen can be tapped from here on.
+        SetMenuCollidersEnabled(false);
+        if (introTouchBtn != null)
+            introTouchBtn.SetActive(false);
+
+        // BossTextSplash is stopped and its text hidden at once instead of after its timer.
+        StopAllCoroutines();
+        if (bossText != null)
+            bossText.gameObject.SetActive(false);
+
+        return true;
+    }
+
+    void SetMenuCollidersEnabled(bool isEnabled)
+    {
+        if (BossBtn != null)
+            BossBtn.enabled = isEnabled;
+        if (StageBtn != null)
+            StageBtn.enabled = isEnabled;
+        if (StoreBtn != null)
+            StoreBtn.enabled = isEnabled;
+        if (Counsel != null)
+            Counsel.enabled = isEnabled;
+    }
+
     public void OnIntroEnd()
     {
         
@@ -325,7 +401,10 @@
     void Update()
     {
         // Escape is ignored while the loading overlay is active, so it can't call OnExit during a
-        // scene change.
+        // scene change. It is also ignored once this scene is leaving, which covers PlayAnimation,
+        // whose load doesn't show the overlay.
+        if (isLeaving)
+            return;
         if (CameraManager.Instance.loading.activeSelf == false)
         {
             if (Input.GetKeyDown(KeyCode.Escape) == true)
